The infinite-scroll list behaviour is harder to read than its job warrants. Its item-appearing handler mixes three concerns in a few dense expressions: finding the end of the list, choosing the command argument and running the command. The list's binding context is also copied in two separate places, and the comment at one has to explain the other. Please tidy this so that each rule is stated once and the handler reads as a short sequence of steps. This is purely a readability change: when the command runs, what it receives and what happens after detaching must all stay as they are.

The behaviour has one real decision to make: is the item that just appeared the last one in the list? Today that decision is buried in OnItemAppearing. The handler first builds items from a chained expression that reads _listView?.ItemsSource twice, then tests a negated three-part condition, then picks between Converter and e.Item in a long conditional, and only then reaches Command. Each piece needs its own comment, so the handler carries six comment lines around very little code.

The second awkward spot is the binding context. OnAttachedTo assigns BindingContext from bindable.BindingContext, and OnListViewBindingContextChanged assigns it again from _listView.BindingContext. By the time the first assignment runs, _listView already holds bindable, so both statements do the same thing under different spellings. The comment in OnAttachedTo has to mention the other handler by name to explain the rule, which is a good sign that the rule wants one home.

I want three small private methods. CopyBindingContext holds the assignment and the reason for it, and both callers use it. IsLastItem answers the end-of-list question for a given item. GetCommandParameter turns the event args into whatever Command should receive. After that OnItemAppearing is a guard, a parameter and the existing CanExecute and Execute pair, which I leave exactly as it stands.

The tempting alternative is to drop _listView altogether and take the list from the sender argument of each event. That would remove more, but it is not neutral. The comment in OnDetachingFrom says the null reference is what makes a late call find no items and return. If something detaches the behaviour while ItemAppearing is being raised, the handler can still be called from the invocation list already in progress, and with sender it would carry on and run Command. So the field stays, and IsLastItem keeps reading it with the null-conditional operator. CopyBindingContext keeps the plain dereference that the changed handler has now, because softening it would be a different decision.

Inside IsLastItem I read ItemsSource once into a local and keep the same two routes: an IList is used directly, and any other enumerable is copied into a list. I considered LastOrDefault for the second route, since the copy exists only to reach one element. However, it returns null both for an empty sequence and for one ending in null, so I would need extra handling to separate them. The count check on a list already separates them, and I prefer keeping that to introducing a subtle new rule in a tidy-up.

The condition also turns around, which deserves care. At present the handler returns when items is null, when Count is 0, or when Equals fails. The positive form is that items is not null, Count is greater than 0, and Equals succeeds. The order of the checks is preserved, so the index Count - 1 is still never used on an empty list, and a null source still short-circuits before Count is touched. Equals keeps its argument order too, with the appearing item first, which matters if an item type has a lopsided equality override.

Take an ItemsSource that is a list holding "a", "b" and "c", with no Converter. When "b" appears, the present lines compare it with items[2], which is "c", and return; under the new lines IsLastItem gives false and the handler returns at the same point. When "c" appears, the present condition is false, parameter becomes "c" and Command is offered it; the new lines get true from IsLastItem and the same "c" from GetCommandParameter. If the same three values come from a lazy sequence instead, both versions copy it and compare against "c" again.

Now take an empty list. Count is 0, so today the handler returns whatever e.Item is, and IsLastItem gives false for the same reason. With a Converter set, the whole event args object is still what gets converted, with typeof(object), a null parameter and CultureInfo.CurrentUICulture. The conversion still happens only after the last-item check and still happens before Command is tested for null. A converter with side effects therefore runs exactly as often as before.

Some comments have to move with the code. The note on _listView says the handlers read it, and the one in OnDetachingFrom says OnItemAppearing does; both should name the methods that really read the field afterwards. The overview at the top credits the handler with finding the last element, so it needs the same correction. The binding-context explanation belongs on CopyBindingContext, where it covers attaching and later changes together.

Tests should pin the outcomes and leave the private methods alone. Useful cases are a middle item that leaves Command untouched, a last item that executes it once, an empty source, a source that is not an IList, and a Converter that receives the event args. Two more should check that BindingContext follows the list both on attaching and after a change, and that nothing runs once the behaviour is detached. How to raise ItemAppearing from a test still has to be checked against the Xamarin.Forms version in use.

@@ -1,9 +1,9 @@
 /*
  * Lets a ListView ask for more data when its end comes into view. Attaching hooks the list's
  * ItemAppearing and BindingContextChanged events and copies the list's binding context, so Command
- * and Converter can bind to the page's view model. When an item appears, the handler finds the
- * last element of ItemsSource and goes on only when the appearing item equals it. It then converts
- * the event through Converter, or takes the item, and executes Command if it can. Detaching
+ * and Converter can bind to the page's view model. When an item appears, IsLastItem compares it
+ * with the last element of ItemsSource, and only a match goes on. GetCommandParameter then converts
+ * the event through Converter, or takes the item, and Command is executed if it can be. Detaching
  * unhooks both events and drops the list reference.
  */
 using System;
@@ -28,7 +28,8 @@
             nameof(Converter), typeof(IValueConverter), typeof(InfiniteScrollListView), null);
 
         /// <summary>
-        /// Held so the handlers can read ItemsSource and BindingContext; null while detached.
+        /// Held so IsLastItem can read ItemsSource and CopyBindingContext can read BindingContext;
+        /// null while detached.
         /// </summary>
         private ListView _listView;
 
@@ -50,41 +51,65 @@
             _listView = bindable;
             bindable.BindingContextChanged += OnListViewBindingContextChanged;
             bindable.ItemAppearing += OnItemAppearing;
-            // Behaviours don't inherit their host's binding context, so it is copied here and
-            // again in OnListViewBindingContextChanged for Command bindings to resolve.
-            BindingContext = bindable.BindingContext;
+            CopyBindingContext();
         }
 
         protected override void OnDetachingFrom(ListView bindable)
         {
             bindable.BindingContextChanged -= OnListViewBindingContextChanged;
             bindable.ItemAppearing -= OnItemAppearing;
-            // OnItemAppearing reads this with ?., so after detaching it finds no items and
-            // returns.
+            // IsLastItem reads this with ?., so after detaching no item counts as the last one
+            // and OnItemAppearing returns.
             _listView = null;
             base.OnDetachingFrom(bindable);
         }
 
         private void OnListViewBindingContextChanged(object sender, EventArgs e)
         {
+            CopyBindingContext();
+        }
+
+        /// <summary>
+        /// Behaviours don't inherit their host's binding context, so the list's is copied on
+        /// attaching and whenever it changes, for Command and Converter bindings to resolve.
+        /// </summary>
+        private void CopyBindingContext()
+        {
             BindingContext = _listView.BindingContext;
         }
 
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // An IList is used as it is; any other enumerable is copied into a list to reach its
-            // last element.
-            var items = _listView?.ItemsSource as IList ?? _listView?.ItemsSource?.Cast<object>().ToList();
-            // Only the last item goes on. With 20 items, appearing items 0 to 18 return here and
-            // item 19 continues.
-            if (items == null || items.Count == 0 || !Equals(e.Item, items[items.Count - 1]))
+            if (!IsLastItem(e.Item))
                 return;
 
-            // Converter gets the whole event args rather than the item, e.g.
-            // ItemVisibilityEventArgsConverter hands back e.Item.
-            var parameter = Converter != null ? Converter.Convert(e, typeof(object), null, CultureInfo.CurrentUICulture) : e.Item;
+            var parameter = GetCommandParameter(e);
             if (Command != null && Command.CanExecute(parameter))
                 Command.Execute(parameter);
         }
+
+        /// <summary>
+        /// Whether item equals the last element of the list's ItemsSource. With 20 items, only
+        /// item 19 does; with no items or no source, nothing does.
+        /// </summary>
+        private bool IsLastItem(object item)
+        {
+            var source = _listView?.ItemsSource;
+            // An IList is used as it is; any other enumerable is copied into a list to reach its
+            // last element.
+            var items = source as IList ?? source?.Cast<object>().ToList();
+            return items != null && items.Count > 0 && Equals(item, items[items.Count - 1]);
+        }
+
+        /// <summary>
+        /// The appearing item, or what Converter makes of the event. Converter gets the whole event
+        /// args rather than the item, e.g. ItemVisibilityEventArgsConverter hands back e.Item.
+        /// </summary>
+        private object GetCommandParameter(ItemVisibilityEventArgs e)
+        {
+            return Converter != null
+                ? Converter.Convert(e, typeof(object), null, CultureInfo.CurrentUICulture)
+                : e.Item;
+        }
     }
 }
